Saving notes is not crash-safe. At exit the notes file is truncated and rewritten in place, so if the program dies, the machine loses power or the session is cut off during that write, the file is left empty or half-written. On the next start it fails to load and the program starts as if fresh with one blank note. The next exit then overwrites the damaged file with that blank list, and every note is gone for good. The recycle-bin file has the same weakness.

Saving should never leave the only copy damaged. The last good copy should be kept, and startup should recover from it automatically.

Today `ClosePelleMex` opens the writer with `XmlWriter.Create(xmlNoteFile, XWS)`. That truncates notes.xml before the first byte of new content is written. Everything after that point happens with the old content already gone: the "main" element, every note from `SaveListToXml`, the closing root element, and finally `XmlTW.Close()`, which flushes. The comment there says as much: the file is complete only after `Close`. `SaveRecycleList` does the same thing to recycle.xml. So any interruption in that window leaves a zero-byte or truncated file. `ClosePelleMex` is also the `SessionEnding` handler, which runs while Windows is logging off or shutting down, so that window is exactly where an interruption is most likely.

The damage does not stay contained. On the next start `LoadSettings` sees that the file exists and calls `doc.Load`. On an empty file that throws because the root element is missing, and on a truncated file it throws for an unexpected end of file. The bare catch turns this into `false`. `Main` then takes the branch commented "Reached when the profile folder exists but LoadSettings returned false". That branch resets `lang` from the current culture, clears `firstStart` and creates one new note. At the next exit `ClosePelleMex` writes a perfectly valid file holding that single new note and the default settings. The user's notes are then lost permanently, not just unreadable. The recycle file takes the same route through `LoadNoteList`.

The fix has two parts. First, a save must never overwrite the only good copy while it is still being written. Second, startup must be able to find a good copy when the main one is damaged. For the first part I write to a temporary file beside the target, xmlNoteFile + ".tmp", and swap it in only after `XmlTW.Close()` has returned. For the second I keep the previous file as xmlNoteFile + ".bak" and let the loaders fall back to it. The recycle file gets the same pair, built from `xmlRecycleFile`. None of this touches the XML itself. Element names, the culture-dependent number and date text, and the "main" element all stay as they are, so files saved by earlier builds load unchanged.

For the swap I use `File.Replace(temp, target, backup)`. In one call it puts the new file in place and moves the old one to the backup name, which is what I want. It needs the destination to exist, so when there is no notes file yet, as on the first save after a fresh install, I use `File.Move` instead. A plain sequence of delete-then-move would reopen a window with no file at all, which is the very thing I am removing. `File.Replace` can fail on some volumes, so if it throws I fall back to copying the old file over the backup and the temp file over the target. That path has a small window again, but it is still better than the present truncation, and it only runs where `Replace` is refused. The copy of the old file is guarded by `File.Exists`, because a failed `Replace` may already have moved it.

One subtlety decides whether the backup is worth anything. Suppose startup recovered from the backup because notes.xml was damaged. A plain `Replace` at the next exit would then move the damaged notes.xml onto the backup name and destroy the only good copy at the moment it matters. So before replacing I check whether the current target still loads as XML. Only a readable file becomes the backup. A damaged one is replaced with a null backup name, which `File.Replace` allows, and the good backup stays where it is.

Reading needs one shared helper that answers the question "which of these two files can I actually load?" `IsReadableXml` loads a path into an `XmlDocument` with `XmlResolver = null`, the same way both loaders already do, and reports whether that worked. `GetReadableXmlFile` returns the main path if it loads, otherwise the backup if that loads, otherwise null. `LoadSettings` replaces its `File.Exists(xmlNoteFile)` test with this helper and loads whichever path it returns. `LoadNoteList` does the same for its list. The Real list and the settings run through the same helper on the same pair of paths, so `LoadNoteList` picks the same file that `LoadSettings` picked just before. The comment in `LoadSettings` that says the notes are read from "the same file" therefore stays true. The recycle list uses its own pair.

I limit the fallback deliberately to files that do not parse as XML. A file that parses but holds a bad value, such as text that is not a bool or an unknown culture, still fails inside the existing try and returns false as before. The reason is the partial state. `LoadSettings` leaves already-assigned settings in place after a failure, and `LoadNoteList` adds notes to `NoteBox` one at a time as it parses them. Retrying against the backup after such a failure would run into half-applied settings and duplicated notes. Doing that cleanly would need a way to empty a list, and this class does not have one. Choosing the file before any parsing starts keeps every assignment tied to a single file. It also covers the failure that truncation actually produces, because an interrupted write leaves broken XML, not wrong values.

The check costs an extra `XmlDocument` load of the notes file in each of `LoadSettings` and `LoadNoteList` at startup, one of the recycle file when its list is loaded, and one more at each save. These files hold a handful of notes, so I accept the double read rather than threading the parsed document through both loaders and changing `LoadNoteList`'s public signature. That signature is also called from the recycle window with just the list name, and it keeps working unchanged.

Example one is a crash during save. notes.xml is 0 bytes and notes.xml.bak holds ten notes with `hide_notes` False. Under the present lines `doc.Load` throws, `LoadSettings` returns false, `Main` creates one blank note, and the next exit overwrites everything. Under the new lines `IsReadableXml` fails on notes.xml and succeeds on notes.xml.bak. Both `LoadSettings` and `LoadNoteList` read the backup, and the ten notes come back. At exit the damaged notes.xml is not readable, so `Replace` runs with a null backup name. notes.xml becomes the fresh save and notes.xml.bak keeps its ten notes.

Example two is an ordinary exit with a healthy notes.xml. The new content goes into notes.xml.tmp. After `Close`, the existing notes.xml loads, so `File.Replace` leaves the new file as notes.xml and the previous one as notes.xml.bak. The temp file is gone. From the outside the only change is the extra .bak file in the profile folder.

A stale notes.xml.tmp left by a crash does no harm. Nothing reads it, and the next save's `XmlWriter.Create` simply overwrites it. If both files are missing or unreadable, `GetReadableXmlFile` returns null and `LoadSettings` returns false as before, so `Main` still takes its fresh-start branch. I update that branch's comment to say it is reached when neither the file nor its backup can be read, or when parsing threw. The comments in `ClosePelleMex` and `SaveRecycleList` that describe writing straight into the target also become false, so I rewrite them to describe the temporary file and the swap. The two backup paths are built from `xmlNoteFile` and `xmlRecycleFile` during static initialization, so they must be declared below those fields, and I say so in their comment, following the warnings already in this class.

Callers see no change in signatures. `SaveRecycleList`, `ClosePelleMex` and `LoadNoteList` keep their names and parameters. The tray menu layout that the session test clicks by index is untouched.

A test should pin down four cases. First, a zero-byte notes file next to a valid backup loads the backup's notes and settings. Second, a save over a readable file leaves the old content in the .bak file and no .tmp behind. Third, a save over an unreadable file leaves an existing backup byte-for-byte unchanged. Fourth, the first save with no existing file produces notes.xml and no backup.

@@ -87,6 +87,14 @@
         public static string xmlRecycleFile = profileFolder + "\\recycle.xml";
 
         /// <summary>
+        /// The last good copy of each file, kept beside it by every save and read at startup when
+        /// the file itself no longer loads. Built from the two paths above, so they must stay
+        /// declared below them.
+        /// </summary>
+        private static string xmlNoteBackupFile = xmlNoteFile + ".bak";
+        private static string xmlRecycleBackupFile = xmlRecycleFile + ".bak";
+
+        /// <summary>
         /// Show baloon message or not
         /// </summary>
         public static bool showBalloon = false;
@@ -220,8 +228,9 @@
                 //update lang
                 lang = Thread.CurrentThread.CurrentCulture.ToString();
                 // Reached when the profile folder exists but LoadSettings returned false, either
-                // because the file is missing or because parsing threw. A new note is created, and
-                // at exit ClosePelleMex rewrites the file from the current list.
+                // because neither the file nor its backup can be read or because parsing threw. A
+                // new note is created, and at exit ClosePelleMex rewrites the file from the current
+                // list.
                 firstStart = false;
 
                 NoteBox.CreateNewNote();
@@ -325,7 +334,10 @@
         public static bool LoadSettings()
         {
             //read xml file with opened settings
-            if (!File.Exists(xmlNoteFile))
+            // A notes file that no longer loads as XML, such as one left empty or cut short by a
+            // save that never finished, is passed over for the backup kept by the last save.
+            string fileName = GetReadableXmlFile(xmlNoteFile, xmlNoteBackupFile);
+            if (fileName == null)
                 return false;
 
             // Any exception, such as text that is not a bool, an unknown culture name or an empty
@@ -337,7 +349,7 @@
                 // With no resolver, no external DTD or entity is fetched while the file is loaded.
                 doc.XmlResolver = null;
 
-                doc.Load(xmlNoteFile);
+                doc.Load(fileName);
 
                 // Only the "main" element is read here. The "note" siblings are read by
                 // LoadNoteList, which loads the same file again.
@@ -455,9 +467,11 @@
             XWS.Indent = true;
             XWS.NewLineOnAttributes = true;
             XWS.Encoding = System.Text.Encoding.UTF8;
-            // Create replaces the whole file, so settings and the Real list are rewritten together
-            // at each exit.
-            XmlWriter XmlTW = XmlWriter.Create(xmlNoteFile, XWS);
+            // Settings and the Real list are written together into a temporary file first. The
+            // notes file is swapped for it only once it is complete, so a save cut short leaves
+            // the previous file in place.
+            string tempFile = xmlNoteFile + ".tmp";
+            XmlWriter XmlTW = XmlWriter.Create(tempFile, XWS);
 
             //parth for XML
             XmlTW.WriteStartDocument();
@@ -505,8 +519,10 @@
 
             XmlTW.WriteEndDocument();
 
-            // Close flushes the writer. The file is complete only after this call.
+            // Close flushes the writer. The temporary file is complete only after this call, and
+            // only then does it replace the notes file, the old one becoming the backup.
             XmlTW.Close();
+            CommitXmlFile(tempFile, xmlNoteFile, xmlNoteBackupFile);
 
 
             //hide tray icon
@@ -530,11 +546,12 @@
         {
             string fileName;
             // The Real list shares its file with the settings. The recycle list has a file of its
-            // own.
-            if (listName == Notes.NoteListName.Recycle) fileName = xmlRecycleFile;
-            else fileName = xmlNoteFile;
-
-            if (!File.Exists(fileName))
+            // own. Each falls back to its backup when the file itself no longer loads, so the Real
+            // list is read from the same file LoadSettings chose.
+            if (listName == Notes.NoteListName.Recycle) fileName = GetReadableXmlFile(xmlRecycleFile, xmlRecycleBackupFile);
+            else fileName = GetReadableXmlFile(xmlNoteFile, xmlNoteBackupFile);
+
+            if (fileName == null)
                 return false;
 
             // Any exception returns false, and notes added to the list before the failure stay in
@@ -659,7 +676,9 @@
             XWS.NewLineOnAttributes = true;
             XWS.Encoding = System.Text.Encoding.UTF8;
             // Writes a document whose root holds only the recycle notes, with no "main" element.
-            XmlWriter XmlTW = XmlWriter.Create(xmlRecycleFile, XWS);
+            // It goes to a temporary file that replaces the recycle file once complete.
+            string tempFile = xmlRecycleFile + ".tmp";
+            XmlWriter XmlTW = XmlWriter.Create(tempFile, XWS);
 
             //parth for XML
             XmlTW.WriteStartDocument();
@@ -673,6 +692,68 @@
             XmlTW.WriteEndDocument();
 
             XmlTW.Close();
+            CommitXmlFile(tempFile, xmlRecycleFile, xmlRecycleBackupFile);
+        }
+
+        //swap a finished temporary file in, keeping the old file as backup
+        static private void CommitXmlFile(string tempFile, string targetFile, string backupFile)
+        {
+            // With no file yet there is nothing to back up, so the new one is moved into place.
+            if (!File.Exists(targetFile))
+            {
+                File.Move(tempFile, targetFile);
+                return;
+            }
+
+            // Only a file that still loads becomes the backup, so a damaged file never pushes the
+            // last good copy out.
+            string backup = IsReadableXml(targetFile) ? backupFile : null;
+            try
+            {
+                File.Replace(tempFile, targetFile, backup);
+            }
+            catch
+            {
+                // Some volumes refuse Replace. The same result is reached by copying.
+                if (backup != null && File.Exists(targetFile))
+                    File.Copy(targetFile, backup, true);
+                File.Copy(tempFile, targetFile, true);
+                File.Delete(tempFile);
+            }
+        }
+
+        //does the file load as XML?
+        static private bool IsReadableXml(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            // Loaded the same way as in LoadSettings and LoadNoteList. An empty or truncated file
+            // throws here.
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+
+                doc.Load(fileName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        //the file if it loads, else its backup if that loads, else null
+        static private string GetReadableXmlFile(string fileName, string backupFile)
+        {
+            if (IsReadableXml(fileName))
+                return fileName;
+
+            if (IsReadableXml(backupFile))
+                return backupFile;
+
+            return null;
         }
 
 
